Saving or deleting a programming observation currently depends on whether the stored text is blank, not on whether a row is stored. If OBSERVACIONPROGRAMACION_TPP already holds a row with null or whitespace text for a programming code and link number, saving real text tries to insert a second row, and deleting leaves the blank row behind.

Saving should reuse whatever row the key already has. Clearing or deleting should remove it even when its text is blank, including when a blank text is saved over a blank row. Ordinary saves, reads and deletes must keep behaving as they do now.

The three observation methods share one idea of what "stored" means: InsertarObservacion and EliminarObservacion both call ObtenerObservacionProgramacion and test the returned string with IsNullOrWhiteSpace. That answers whether there is text worth showing. The choice between INSERT, UPDATE and DELETE needs a different answer, namely whether the table holds a row for the key.

The two answers agree as long as every row has visible text. They part when a row exists whose OBSERVACION is null, empty or only spaces. The read then gives something blank, and the code concludes that there is no observation at all. The INSERT and UPDATE here only run with non-blank text, so such a row probably comes from another writer, an import or a manual correction. The code should still cope with it, because the table alone decides what is stored.

Take programming code 15 and link number 2, with one stored row whose text is three spaces, and a save of "Cambio de sede". Under the present lines obsAnterior is three spaces, the first condition holds, and an INSERT runs for a key that already has a row. If the table has a unique key on the pair, that probably fails with a database error. If it has none, there are now two rows for 15 and 2.

The second outcome is worse in the long run. ObtenerObservacionProgramacion reads a single scalar with no ordering, so with a blank row and a text row it may give either one. If it gives the blank one, the user sees an empty observation after a successful save, and saving again inserts a third row. With the row check the same save counts one row, takes the update branch and leaves one row that holds "Cambio de sede".

Deletion has the matching gap. With the same three-space row, EliminarObservacion(15, 2) reads blank text, skips its block and leaves the row in place. Another part of the class calls EliminarObservacion with the CODPROGRAMACION and NUMVINCULACION of a model, probably while removing the schedule itself, so the blank row can outlive what it belongs to. With the new condition the count is one, the DELETE runs and nothing remains for the key.

So I want the decision to rest on a count of rows for the key, and the text test to apply only to the incoming Observacion. InsertarObservacion then has two plain facts, existeFila and hayTexto. No row and text means insert, a row and no text means delete, a row and text means update, and no row and no text still does nothing. The order of the branches stays as it is, which makes the method easy to compare with its old behaviour.

One combination changes beyond the failing insert: a blank save over a blank row. Today both strings are blank, no branch matches, and the row stays. With the new conditions it is deleted. I think that is right, since saving a blank text is how callers clear an observation, and clearing should end in the same state whatever the row held before. A caller could notice that a later read gives an empty string instead of the stored spaces.

I considered running the UPDATE first and inserting only when it touches nothing. That would save a query, but it relies on EjecutarNoQuery returning the affected row count, and the present code ignores any result from it. I would have to check that before leaning on it. Deleting and then inserting on every save is also simple, but a failure between the two commands could lose the old text unless a transaction surrounds them, and nothing in these methods opens one. A count followed by one command keeps the same read-then-write shape the code already has.

For the count I use LeerEscalar in the way the text read uses it, with a string default and ToString on the result. The default is "0", so a missing result means no row. Engines differ in the numeric type they give for COUNT, and parsing the text as decimal avoids caring which one arrives. The call to ToString on the present result suggests that LeerEscalar returns a plain object, so a number should pass through without trouble, though that is worth confirming against the Motor class.

The key condition is currently written out in the SELECT, the UPDATE and the DELETE, and the count would make a fourth copy. These must all mean the same rows, or the check and the write could disagree, so I want a single method that builds the WHERE text and registers both parameters on the command it receives. In the UPDATE, Observacion has to be registered before the two key values, as it is now, in case the provider binds parameters by position. Evaluation from left to right in the concatenation keeps that order.

With the decision separated from the SQL, it also makes sense to move the INSERT and the UPDATE into private methods of their own. InsertarObservacion then reads as the small table of cases that it is. The UPDATE still covers every row of the key. That helps where duplicates already exist, because the next save gives them all the same text and the read no longer depends on which row comes first. I do not try to collapse duplicates into one row, since that would mean deciding which row to discard.

The public surface stays put. The process layer calls InsertarObservacion with the two codes and the text, and it returns the result of ObtenerObservacionProgramacion directly, so names, parameters and return types have to remain. The read keeps selecting the same column with the same key and the same empty default, so it returns what it returns today for the same table contents. The comments that describe blank stored text as no observation do become false and need rewriting, including the one at the top.

There is still a gap between the count and the write. Two users saving the first observation for the same key at the same moment can both count zero and both insert. The present read has exactly the same window, and closing it belongs to a unique constraint or a transaction held by the caller. The number of round trips also stays the same: one check before an insert or an update, and two before a delete reached through a blank save, because EliminarObservacion still does its own check for direct callers.

Tests should run against a real table, since the fault lies in how rows and text relate. The main case seeds a whitespace row, saves text, and expects exactly one row with that text; a null row deserves the same case if the column allows it. Deleting a blank row, and saving blank over it, should both leave zero rows. A seeded pair of duplicates should both carry the new text after a save. Finally, the ordinary sequence of first save, changed text and clearing should give one row, one row and none, and a blank save on an empty key should create nothing.

@@ -1,10 +1,11 @@
 /*
  * Reads and writes hour-scheduling data for a partial data-access class. One query sums scheduled
  * hours per month and year, and another lists hour subtypes whose type code is 4. The other three
- * methods keep one observation text per programming code and link number. InsertarObservacion
- * reads the stored text first and then inserts, updates or deletes it, so callers use it for every
- * save, including clearing. The observation commands run on the shared Motor and cnBD, and the
- * LINQ queries open their own context.
+ * public methods keep one observation text per programming code and link number.
+ * InsertarObservacion checks first whether a row is stored for that key, whatever its text, and
+ * then inserts, updates or deletes it, so callers use it for every save, including clearing. The
+ * observation commands run on the shared Motor and cnBD, and the LINQ queries open their own
+ * context.
  */
 using EvbeLio.PP.BD;
 using System.Collections.Generic;
@@ -90,21 +91,17 @@
         }
 
         /// <summary>
-        /// Reads the stored observation text for one programming code and link number.
-        /// InsertarObservacion and EliminarObservacion both call this first and treat a null, empty
-        /// or whitespace result as having no observation.
+        /// Reads the stored observation text for one programming code and link number. A blank
+        /// result does not tell whether a row is stored, because a row can hold blank text.
+        /// InsertarObservacion and EliminarObservacion therefore check for the row itself.
         /// </summary>
         public string ObtenerObservacionProgramacion(decimal CodProgramacion, decimal NumVinculacion)
         {
             using (IDbCommand cmd = Motor.CrearCommand(cnBD))
             {
 
-                // The text from each CrearParam call is spliced into the SQL where its value
-                // belongs. The values are not written into the SQL themselves.
-                cmd.CommandText = @"SELECT OBSERVACION 
-                                    FROM OBSERVACIONPROGRAMACION_TPP 
-                                    WHERE CODPROGRAMACION = " + Motor.CrearParam(cmd, "CodProgramacion", CodProgramacion) + " AND "
-                      + "NUMVINCULACION = " + Motor.CrearParam(cmd, "NumVinculacion", NumVinculacion);
+                cmd.CommandText = "SELECT OBSERVACION FROM OBSERVACIONPROGRAMACION_TPP"
+                                + FiltroFilaObservacion(cmd, CodProgramacion, NumVinculacion);
 
                 string Observacion = Motor.LeerEscalar(cmd, "").ToString();
                 return Observacion;
@@ -112,62 +109,103 @@
         }
 
         /// <summary>
-        /// Saves an observation by comparing it with the stored one. Stored blank and new text
-        /// gives an insert, stored text and new blank gives a delete, and both non-blank gives an
-        /// update. When both are blank, nothing runs and no row is created.
+        /// Saves an observation according to whether a row is already stored for the key. No row
+        /// and new text gives an insert, a row and new blank gives a delete, and a row and new text
+        /// gives an update. A stored row counts even if its own text is null or blank, so it is
+        /// reused or removed and never duplicated. With no row and a blank text, nothing is
+        /// written.
         /// </summary>
         public void InsertarObservacion(decimal CodProgramacion, decimal NumVinculacion, string Observacion)
         {
-            string obsAnterior = ObtenerObservacionProgramacion(CodProgramacion, NumVinculacion);
-            if (string.IsNullOrWhiteSpace(obsAnterior) && !string.IsNullOrWhiteSpace(Observacion)) //Inserta
+            bool existeFila = ExisteFilaObservacion(CodProgramacion, NumVinculacion);
+            bool hayTexto = !string.IsNullOrWhiteSpace(Observacion);
+            if (!existeFila && hayTexto) //Inserta
+            {
+                InsertarFilaObservacion(CodProgramacion, NumVinculacion, Observacion);
+            }
+            else if (existeFila && !hayTexto) //Elimina
+            {
+                EliminarObservacion(CodProgramacion, NumVinculacion);
+            }
+            else if (existeFila && hayTexto) //Actualiza
+            {
+                ActualizarFilasObservacion(CodProgramacion, NumVinculacion, Observacion);
+            }
+        }
+
+        /// <summary>
+        /// Deletes every stored row of the key, including rows whose text is null or blank. If no
+        /// row is stored, no delete runs.
+        /// </summary>
+        public void EliminarObservacion(decimal CodProgramacion, decimal NumVinculacion)
+        {
+            if (ExisteFilaObservacion(CodProgramacion, NumVinculacion))
             {
                 using (IDbCommand cmd = Motor.CrearCommand(cnBD))
                 {
-                    cmd.CommandText = @"INSERT INTO OBSERVACIONPROGRAMACION_TPP (CODPROGRAMACION, NUMVINCULACION, OBSERVACION) " +
-                                      "VALUES (" + Motor.CrearParam(cmd, "CodProgramacion", CodProgramacion)
-                        + "," + Motor.CrearParam(cmd, "NumVinculacion", NumVinculacion)
-                        + "," + Motor.CrearParam(cmd, "Observacion", Observacion) + ") ";
+                    cmd.CommandText = "DELETE FROM OBSERVACIONPROGRAMACION_TPP"
+                                    + FiltroFilaObservacion(cmd, CodProgramacion, NumVinculacion);
 
                     Motor.EjecutarNoQuery(cmd);
                 }
             }
-            else if (!string.IsNullOrWhiteSpace(obsAnterior) && string.IsNullOrWhiteSpace(Observacion)) //Elimina
-            {
-                EliminarObservacion(CodProgramacion, NumVinculacion);
-            }
-            else if (!string.IsNullOrWhiteSpace(obsAnterior) && !string.IsNullOrWhiteSpace(Observacion)) //Actualiza
-            {
-                using (IDbCommand cmd = Motor.CrearCommand(cnBD))
-                {
-                    // The update touches every row with this programming code and link number. The
-                    // insert branch runs only when the read found no usable text.
-                    cmd.CommandText = @"UPDATE OBSERVACIONPROGRAMACION_TPP SET OBSERVACION = " + Motor.CrearParam(cmd, "Observacion", Observacion)
-                                    + " WHERE CODPROGRAMACION = " + Motor.CrearParam(cmd, "CodProgramacion", CodProgramacion)
-                                    + " AND NUMVINCULACION = " + Motor.CrearParam(cmd, "NumVinculacion", NumVinculacion);
-
-                    Motor.EjecutarNoQuery(cmd);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Deletes the observation only if a non-blank one is stored. If none is stored, no command
-        /// runs.
-        /// </summary>
-        public void EliminarObservacion(decimal CodProgramacion, decimal NumVinculacion)
-        {
-            string obsAnterior = ObtenerObservacionProgramacion(CodProgramacion, NumVinculacion);
-            if (!string.IsNullOrWhiteSpace(obsAnterior))
-            {
-                using (IDbCommand cmd = Motor.CrearCommand(cnBD))
-                {
-                    cmd.CommandText = @"DELETE FROM OBSERVACIONPROGRAMACION_TPP 
-                                        WHERE CODPROGRAMACION=" + Motor.CrearParam(cmd, "CodProgramacion", CodProgramacion)
-                                    + " AND NUMVINCULACION=" + Motor.CrearParam(cmd, "NumVinculacion", NumVinculacion);
-
-                    Motor.EjecutarNoQuery(cmd);
-                }
-            }
+        }
+
+        /// <summary>
+        /// Tells whether any row is stored for the key, whatever its text. A row with null or blank
+        /// text counts as stored.
+        /// </summary>
+        private bool ExisteFilaObservacion(decimal CodProgramacion, decimal NumVinculacion)
+        {
+            using (IDbCommand cmd = Motor.CrearCommand(cnBD))
+            {
+                cmd.CommandText = "SELECT COUNT(*) FROM OBSERVACIONPROGRAMACION_TPP"
+                                + FiltroFilaObservacion(cmd, CodProgramacion, NumVinculacion);
+
+                // The count goes through text because its numeric type depends on the database.
+                string Filas = Motor.LeerEscalar(cmd, "0").ToString();
+                return decimal.Parse(Filas) > 0;
+            }
+        }
+
+        private void InsertarFilaObservacion(decimal CodProgramacion, decimal NumVinculacion, string Observacion)
+        {
+            using (IDbCommand cmd = Motor.CrearCommand(cnBD))
+            {
+                cmd.CommandText = "INSERT INTO OBSERVACIONPROGRAMACION_TPP (CODPROGRAMACION, NUMVINCULACION, OBSERVACION) "
+                                + "VALUES (" + Motor.CrearParam(cmd, "CodProgramacion", CodProgramacion)
+                                + "," + Motor.CrearParam(cmd, "NumVinculacion", NumVinculacion)
+                                + "," + Motor.CrearParam(cmd, "Observacion", Observacion) + ") ";
+
+                Motor.EjecutarNoQuery(cmd);
+            }
+        }
+
+        /// <summary>
+        /// Writes the text to every row of the key, so repeated rows end up with the same text.
+        /// </summary>
+        private void ActualizarFilasObservacion(decimal CodProgramacion, decimal NumVinculacion, string Observacion)
+        {
+            using (IDbCommand cmd = Motor.CrearCommand(cnBD))
+            {
+                // Parameters are created in the order in which they appear in the SQL.
+                cmd.CommandText = "UPDATE OBSERVACIONPROGRAMACION_TPP SET OBSERVACION = " + Motor.CrearParam(cmd, "Observacion", Observacion)
+                                + FiltroFilaObservacion(cmd, CodProgramacion, NumVinculacion);
+
+                Motor.EjecutarNoQuery(cmd);
+            }
+        }
+
+        /// <summary>
+        /// Builds the WHERE clause for one programming code and link number and adds its two
+        /// parameters to the command.
+        /// </summary>
+        private string FiltroFilaObservacion(IDbCommand cmd, decimal CodProgramacion, decimal NumVinculacion)
+        {
+            // The text from each CrearParam call is spliced into the SQL where its value
+            // belongs. The values are not written into the SQL themselves.
+            return " WHERE CODPROGRAMACION = " + Motor.CrearParam(cmd, "CodProgramacion", CodProgramacion)
+                 + " AND NUMVINCULACION = " + Motor.CrearParam(cmd, "NumVinculacion", NumVinculacion);
         }
 
         public List<SubTipoHoraProgramacion_MVPP> SubTipoHoraAdministrativo()
